The new-repository dialog always proposes the same fixed repository name. A caller can propose a server, but not a name, even when it already knows a sensible one, so the user has to retype it. Let callers optionally supply an initial repository name, with surrounding spaces dropped. Calls that give none, or only a blank one, must keep today's suggestion and compile unchanged.

CreateRepositoryAsync takes a REST API, an owner window and three server strings, and it builds the dialog from only the REST API and the server. The constructor accepts the same two values, then hands FillRepositoryNameAndProjects the name box, the create button, the progress controls and the literal "new-repository". That literal is the cause of the gap: whatever the caller knows about the repository being created, there is no route for a name to reach the object that, judging by its name and arguments, probably writes the initial text.

I want the name to follow the path the server already takes: an argument on the static method, passed to the constructor, and used where the literal stands now. The tempting shortcut is to assign the name box's text right after constructing the dialog, before ShowDialog. I reject it because FillRepositoryNameAndProjects holds the same box and its own suggestion, so it could probably overwrite my text later, and the outcome would depend on timing. Giving it the right suggestion from the start leaves one owner for the initial name.

The new argument goes last and defaults to null. CreateWorkspaceDialog awaits CreateRepositoryAsync today, and that call has to go on compiling and behaving as it does. An overload would also do this, but it would only forward its arguments, so an optional parameter is the smaller choice. The constructor is private and has a single purpose, so its new parameter can be mandatory, which stops the value from being forgotten on the way through. The fixed name becomes a constant, since it turns from the only suggestion into the fallback.

Blank input needs a decision. A caller may well forward the content of another text field, which can be empty or hold only spaces, and suggesting that would be worse than suggesting the standard name. So null, "" and "   " all fall back to "new-repository". Anything else is trimmed and otherwise passed on as it stands; I do not check characters or whether the name is already taken, because the name remains a suggestion the user can change. At present a caller that knows the name "game-assets" has no way to pass it and the suggestion handed over is "new-repository". Afterwards, passing " game-assets " hands over "game-assets", while omitting the argument still hands over "new-repository".

A test should pin down those two cases plus the whitespace-only one, reading the name box once the dialog has been filled. It is also worth checking how FillRepositoryNameAndProjects treats its last argument when the server changes, since it may derive a variant if the suggested name already exists on that server. That would be reasonable for a supplied name too, but the test should then use a server without a clashing repository.

@@ -52,12 +52,17 @@
         /// exception the error goes to ExceptionsHandler and default(RepositoryCreationData) is
         /// returned instead.
         /// </summary>
+        /// <param name="proposedRepName">
+        /// Optional name to suggest for the new repository. Surrounding spaces are dropped, and
+        /// when it is null or blank the dialog suggests DEFAULT_REPOSITORY_NAME.
+        /// </param>
         internal static async Task<RepositoryCreationData> CreateRepositoryAsync(
             IPlasticWebRestApi restApi,
             Window window,
             string proposedServer,
             string lastUsedRepServer,
-            string clientConfServer)
+            string clientConfServer,
+            string proposedRepName = null)
         {
             // CreateRepositoryDialogUserAssistant decides which of the explicit proposal, the last
             // used server and the client configuration server is offered.
@@ -70,7 +75,10 @@
             {
                 // The using block disposes the dialog only after its controls have been read, so
                 // the handlers stay attached for the whole time it is shown.
-                using (var dialog = new CreateRepositoryDialog(restApi, server))
+                using (var dialog = new CreateRepositoryDialog(
+                    restApi,
+                    server,
+                    proposedRepName))
                 {
                     var result = await dialog.ShowDialog<DialogResult>(window);
 
@@ -306,11 +314,18 @@
         /// Passed to every labelled row so that the three entry rows share the same label width.
         /// </summary>
         const int HORIZONTAL_ALIGNMENT = 200;
+        /// <summary>
+        /// Suggested as the repository name when the caller does not propose one.
+        /// </summary>
+        const string DEFAULT_REPOSITORY_NAME = "new-repository";
 
         /// <summary>
         /// Private, so dialogs are created only through CreateRepositoryAsync.
         /// </summary>
-        CreateRepositoryDialog(IPlasticWebRestApi restApi, string proposedServer)
+        CreateRepositoryDialog(
+            IPlasticWebRestApi restApi,
+            string proposedServer,
+            string proposedRepName)
         {
             mProposedServer = proposedServer;
 
@@ -335,7 +350,10 @@
                 mRepNameEntry,
                 mCreateButton,
                 mProgressControls,
-                "new-repository");
+                // A blank proposal is no better than none, so both use the default name.
+                string.IsNullOrWhiteSpace(proposedRepName) ?
+                    DEFAULT_REPOSITORY_NAME :
+                    proposedRepName.Trim());
 
             // The focus request is started but not awaited.
             mRepNameEntry.FocusAsync();
